IntensitySeriesStencil handles its additive and subtractive areas with the same code written out twice, in both property setters, in disposal, in buffer release and in the back-reference pass after load. The pass over a list is even written two ways, so a correction to one copy can easily miss another. Each of these operations should be stated once and applied to both lists. Callers should see no difference: null lists, order, change notices and the allocation result stay. The one tolerated exception is a list altered while it is being assigned, which may behave as it does on load.

The stencil keeps two lists, m_listAdditiveStencilData and m_listSubtractiveStencilData, and whatever happens to one happens to the other. The present code expresses that by repetition. Each setter has its own null check and loop, Dispose has two null checks around the same call, UnallocateDrawYasBufferData has two identical loops, and SetBackReferencesAfterDeserialization has two more. Only the field name differs within each pair.

The cause is simply that no operation exists at the level of a single list. Every method that has to treat a list of areas starts again from the null check. The setters and the back-reference pass are the clearest case: all four blocks call SetBackReferencesAfterDeserialization(this) on each area, but the setters use foreach and the other two use an indexed loop with the count read at the start. A reader has to compare them to learn that they mean the same thing.

This matters because the rules behind the loops are easy to lose in one copy. The non-short-circuit OR that makes every area update its references is explained at the additive loop only, and the note about reading the count once stands at the first of the two release loops only. Somebody who tidies the subtractive copy sees neither explanation.

I want three small private helpers, each taking one list: SetAreaBackReferences, UnallocateAreas and ClearAreas. Each owns its null check, so the callers shrink to one line per list. The first is an instance method because it passes this to the areas. The other two need nothing from the stencil and can be static.

SetAreaBackReferences returns whether any area asked for allocation, because the pass after load needs that answer. The setters ignore the result of each area's call today, and they will ignore the helper's result in the same way. I do not want to start acting on it there, since that would be a change of behaviour hidden in a cleanup.

One alternative is a single sequence that yields the areas of both lists. It would suit the release of buffers and the pass after load, but not the setters, which must touch only the list just assigned, and not Dispose, which calls ClearAndDisposeContentIfIDispose on the list itself. I would still need per-list code next to it. Helpers that take one list fit all five places.

Another alternative is to have the setters call the stencil's own SetBackReferencesAfterDeserialization. That does too much: it also refreshes m_intensitySeriesBase from m_owner and walks the other list as well. Assigning AdditiveAreas has no reason to revisit the subtractive areas, so I keep the setters on the narrower helper.

Take a pass after load with bAllocate false so far, two additive areas of which the first returns true and the second false, and a null subtractive list. Under the present lines bAllocate becomes true at the first area, the second area is still called and leaves it true, the subtractive block is skipped, and the method returns true. Under the new lines the helper visits both areas and returns true, the OR gives true, the helper returns false for the null list, and the method again returns true.

The OR has to stay non-short-circuit at both levels. Inside the helper it keeps later areas from being skipped once one has asked for allocation. In the caller it keeps the subtractive list from being skipped when the additive list has asked. Writing || in the caller would look harmless and would leave the subtractive areas without their back reference, so a comment belongs there too.

For the setters, take null assigned to SubtractiveAreas. Today the field becomes null, the block is skipped, and TriggerAppearanceEvent is raised with AppearanceChangeKind.None and an empty text. Afterwards the field becomes null, the helper does nothing and returns false, and the same event follows. With a list of two areas, both are pointed at this stencil before the event is raised, in list order, exactly as now. A null entry inside the list still fails with a NullReferenceException after the field has been set and before the event.

There is one narrow difference in the setters. A foreach over a List throws InvalidOperationException if the list is altered during the walk, whereas an indexed loop with a fixed count does not check for that. An area appended meanwhile is passed over, and a removal can lead to an out-of-range index. This is already how the pass after load behaves, and setting a back reference probably never alters the list that holds the area. I prefer the indexed form because it leaves the load path untouched, and the helper's summary says that the list must not change during the call.

Disposal and buffer release carry less risk. ClearAreas makes the same call on the same List of StencilArea type behind the same null check, and it stays inside the disposing branch, so a call with disposing false still leaves the lists alone. UnallocateAreas keeps the count read once at the start. In both methods the additive list comes first and the subtractive list second, so the order of effects is the same.

Nothing outside these methods has to follow. The helpers are private, the properties keep their names and types, and the two fields are untouched, so neither saved charts nor other classes that reach the fields directly are affected. The comments above the assignments remain true, because the list is still adopted as it is and null is still allowed. The helpers get a region of their own with its count in the title, like the region next to it.

A test should pin the parts that a careless later change could break. One case gives the first additive area a true allocation answer and checks that the remaining areas in both lists still get their back reference and that the result is true. Another assigns each property a filled list and then null, checking the owner of every area and one change notice per assignment. A last one releases buffers and disposes with either list null, expecting no exception and the other list fully handled.

@@ -68,14 +68,7 @@
 				// stencil so changes reach the right owner. Null is accepted and leaves the
 				// stencil with no additive areas.
 				this.m_listAdditiveStencilData = value;
-				if (this.m_listAdditiveStencilData != null)
-				{
-					foreach (StencilArea area in this.m_listAdditiveStencilData)
-					{
-						// Store back reference.
-						area.SetBackReferencesAfterDeserialization(this);
-					}
-				}
+				SetAreaBackReferences(this.m_listAdditiveStencilData);
 
 				this.TriggerAppearanceEvent(this, this, AppearanceChangeKind.None, "");
 			}
@@ -96,14 +89,7 @@
 				// Same contract as AdditiveAreas: the list is adopted, back references are set,
 				// and null is allowed.
 				this.m_listSubtractiveStencilData = value;
-				if (this.m_listSubtractiveStencilData != null)
-				{
-					foreach (StencilArea area in this.m_listSubtractiveStencilData)
-					{
-						// Store back reference.
-						area.SetBackReferencesAfterDeserialization(this);
-					}
-				}
+				SetAreaBackReferences(this.m_listSubtractiveStencilData);
 				this.TriggerAppearanceEvent(this, this, AppearanceChangeKind.None, "");
 			}
 		}// SubtractiveAreas 
@@ -119,15 +105,8 @@
 		{
 			if (disposing)
 			{
-				if (m_listAdditiveStencilData != null)
-				{
-					m_listAdditiveStencilData.ClearAndDisposeContentIfIDispose();
-				}
-
-				if (m_listSubtractiveStencilData != null)
-				{
-					m_listSubtractiveStencilData.ClearAndDisposeContentIfIDispose();
-				}
+				ClearAreas(m_listAdditiveStencilData);
+				ClearAreas(m_listSubtractiveStencilData);
 			}
 
 			// The owner link is dropped on both dispose paths so a disposed stencil does not hold
@@ -160,23 +139,8 @@
 
 		internal void UnallocateDrawYasBufferData()
 		{
-			if (m_listAdditiveStencilData != null)
-			{
-				// The count is read once at the start; areas must not be added or removed during
-				// the loop.
-				for (int index = m_listAdditiveStencilData.Count, index1 = 0; index1 < index; index1++)
-				{
-					m_listAdditiveStencilData[index1].UnallocateDrawYasBufferData();
-				}
-			}
-
-			if (m_listSubtractiveStencilData != null)
-			{
-				for (int index = m_listSubtractiveStencilData.Count, index1 = 0; index1 < index; index1++)
-				{
-					m_listSubtractiveStencilData[index1].UnallocateDrawYasBufferData();
-				}
-			}
+			UnallocateAreas(m_listAdditiveStencilData);
+			UnallocateAreas(m_listSubtractiveStencilData);
 		}// UnallocateDrawYasBufferData() 
 
 		/// <summary>
@@ -191,38 +155,75 @@
 			// parent is not an intensity series.
 			m_intensitySeriesBase = m_owner as IntensitySeriesBase;
 
-			if (m_listAdditiveStencilData != null)
-			{
-				for (int index = m_listAdditiveStencilData.Count, index1 = 0; index1 < index; index1++)
+			// A non-short-circuit OR makes sure both lists are visited, even after allocation has
+			// already been asked for.
+			bAllocate = bAllocate | SetAreaBackReferences(m_listAdditiveStencilData);
+			bAllocate = bAllocate | SetAreaBackReferences(m_listSubtractiveStencilData);
+			return bAllocate;
+		}// SetBackReferencesAfterDeserialization() 
+		#endregion 
+
+		#region Public Overrides (1) 
+
+		/// <summary>
+		/// Default to string.
+		/// </summary>
+		/// <returns></returns>
+		public override string ToString()
+		{
+			// The empty text gives the node a blank label wherever ToString is shown.
+			return "";
+		}// ToString() 
+		#endregion 
+
+		#region Area List Helpers (3) 
+
+		/// <summary>
+		/// Points every area of the list back at this stencil. Null is treated as an empty list.
+		/// The list must not change during the call.
+		/// </summary>
+		/// <returns>True if any of the areas asks for allocation.</returns>
+		private bool SetAreaBackReferences(List<StencilArea> areas)
+		{
+			bool bAllocate = false;
+			if (areas != null)
+			{
+				for (int i = 0, count = areas.Count; i < count; i++)
 				{
 					// A non-short-circuit OR makes every area update its references, even after
 					// one has already asked for allocation.
-					bAllocate = bAllocate | m_listAdditiveStencilData[index1].SetBackReferencesAfterDeserialization(this);
+					bAllocate = bAllocate | areas[i].SetBackReferencesAfterDeserialization(this);
 				}
 			}
-
-			if (m_listSubtractiveStencilData != null)
-			{
-				for (int index = m_listSubtractiveStencilData.Count, index1 = 0; index1 < index; index1++)
+			return bAllocate;
+		}// SetAreaBackReferences() 
+
+		/// <summary>
+		/// Releases the buffer data of every area of the list. Null is treated as an empty list.
+		/// </summary>
+		private static void UnallocateAreas(List<StencilArea> areas)
+		{
+			if (areas != null)
+			{
+				// The count is read once at the start; areas must not be added or removed during
+				// the loop.
+				for (int i = 0, count = areas.Count; i < count; i++)
 				{
-					bAllocate = bAllocate | m_listSubtractiveStencilData[index1].SetBackReferencesAfterDeserialization(this);
+					areas[i].UnallocateDrawYasBufferData();
 				}
 			}
-			return bAllocate;
-		}// SetBackReferencesAfterDeserialization() 
-		#endregion 
-
-		#region Public Overrides (1) 
-
-		/// <summary>
-		/// Default to string.
-		/// </summary>
-		/// <returns></returns>
-		public override string ToString()
-		{
-			// The empty text gives the node a blank label wherever ToString is shown.
-			return "";
-		}// ToString() 
+		}// UnallocateAreas() 
+
+		/// <summary>
+		/// Clears the list and disposes its areas. Null is treated as an empty list.
+		/// </summary>
+		private static void ClearAreas(List<StencilArea> areas)
+		{
+			if (areas != null)
+			{
+				areas.ClearAndDisposeContentIfIDispose();
+			}
+		}// ClearAreas() 
 		#endregion 
 
 		#region Private Methods (1)
